In the monster test scene, the fire projectile and the breath share one tracked instance, one timer and one mode. Starting another timed action while either is alive abandons it: a projectile stops in mid-air and never disappears, and a breath stays on the weapon. Each buff also stacks another loop effect on the body.

Every projectile and breath should live out its own five seconds whatever is pressed next, and a new buff should replace the previous loop. A timer landing exactly on zero should also finish. A breath must still cancel a waiting shot or buff.

The trouble comes from three fields doing two jobs. The timer and mode fields serve as the delay before a shot or buff spawns its effects, and also as the lifetime of whatever has already spawned. The bullet field then holds either the projectile or the breath. As soon as two of these things overlap, the later one overwrites the state of the earlier one, and nothing is left that can finish it.

The overwriting is plain in the breath action. It sets timer to 5, sets mode to Mode.Breath and assigns a fresh instance to bullet. If a projectile is in flight, its only reference is gone. Update moves an instance only in the Mode.Bullet case, so the projectile also stops where it is, and no later frame destroys it.

Take a projectile that has been flying for two seconds when Breath is pressed. At 100 units per second it is about 200 units out. Under the present lines it hangs there for the rest of the session, while the breath is destroyed after its own five seconds. With separate lifetimes, the projectile's entry still has about 3 seconds left, so it flies on and is destroyed on time, and the breath starts with 5 seconds of its own.

Two breaths pressed one second apart show the same fault without any movement. Today the first instance is dropped from bullet with about 4 seconds to go and stays parented to the weapon node, because only the second is ever destroyed. Afterwards the first ends about 4 seconds after the second press and the second ends at 5. They overlap for a while, which is honest for a scene whose purpose is looking at effects.

Buff interferes in a slightly different way. It waits through the shared timer and mode, so pressing it probably leaves the bullet reference intact but moves the mode away from Bullet or Breath. The instance is then still known, yet no case handles it, and BufStart finishes by setting the mode to None. Fire during a live effect should behave alike. A fix that only looks at the breath action would therefore miss half of the cases.

The simplest repair would be to destroy the tracked instance whenever a new action starts. I decide against it because it cuts effects short, and seeing a breath fire off while a shot is still travelling is a reasonable thing to want in a check scene. Separate bullet and breath fields with a timer each would be closer, but a second shot during the first one's flight would still lose the first. A list with one entry per instance covers every combination with a single rule.

Each entry needs the instance, the seconds it has left and a speed. The projectile enters with 5 and 100, which are the values it uses now, and the breath enters with 5 and 0. I skip the movement entirely when the speed is zero instead of adding a zero vector. The breath is parented to the weapon node, and writing its world position back every frame could slowly disturb its local offset through rounding.

The waiting part stays shared on purpose. Only one attack animation plays at a time, and a breath that interrupts a waiting shot or buff takes over the animation, so letting the old spawn go off later would look wrong. Today the breath drops the wait as a side effect of claiming the timer. Once it no longer needs the timer, it has to clear timer and mode explicitly, otherwise the cancelled shot would appear in the middle of the breath. Mode then shrinks to None, ThrowBullet and BufStart.

Order inside Update matters as well. A projectile currently spawns in one frame and begins to move in the next, because ThrowBullet switches the mode only after the switch has been entered. If I advance the live effects first and look at the wait afterwards, a new entry joins the list too late to be moved in its first frame, so it is still drawn once at the muzzle. The list is walked from the end, so taking out an expired entry does not skip a neighbour.

There is a small hole at exactly zero. The outer check asks for timer > 0 and the inner ones for timer < 0. If 0.02 seconds remain and the frame lasts 0.02, the timer becomes 0, the inner check fails, and from the next frame on the outer check fails too. A waiting shot never spawns, or a breath is never destroyed. Testing for zero or below, both for the wait and for each entry, closes that gap. For any other value the wait ends on the same frame as before.

One shared loop brings a new risk: an entry that throws would hold up every entry after it and the wait too. If a prefab happens to remove itself before its five seconds are over, reading its transform would do just that on every frame. I treat a vanished instance as expired, so it simply leaves the list. This is the only extra condition, and it is there because the entries now depend on each other's good behaviour.

The buff loop belongs to the same problem of spawned effects that nobody holds on to. BufStart instantiates one on every buff and parents it to the buff node without keeping a reference, so three buffs leave three loops playing on top of each other and the picture no longer matches the prefab. I keep the current loop and destroy it when the next one is about to be attached. It gets no time limit, because it is a continuing effect, and it keeps playing until another buff replaces it.

Destroying the old loop inside BufStart, and not when the button is pressed, means the body keeps its loop during the wait, and a buff that is cancelled by a breath leaves the earlier loop in place. The start effect remains a one-off, as it is now. Several comments describe the shared instance and the old states, so they have to change along with the behaviour, including the one that speaks of the timer being below zero.

A play mode test should pin down a few things: a projectile followed by a breath, where the projectile keeps moving and both are gone after their own five seconds; two breaths in a row, with none left at the end; a breath during a waiting shot, with no projectile appearing; and two completed buffs, with one loop under the buff node. Checking the zero case needs a fixed frame length that divides the delay exactly, and floating point makes that awkward, so I would rely on reading the comparison there.

@@ -1,11 +1,12 @@
 /*
  * Drives a test scene for another monster, where buttons play fire, breath, death, revival, intro
  * and buff actions with their particle prefabs. Fire and buff wait out a delay through the shared
- * timer and mode before Update spawns their effects. Update destroys the fire projectile and the
- * breath effect once their 5-second timer expires. Start must resolve the weapon and buff nodes
- * and the Animation before any button is used. The single bullet field holds either the flying
- * projectile or the breath instance, so only one of them is tracked at a time.
+ * timer and mode before Update spawns their effects, so only one of them can be waiting at a time.
+ * Every projectile and breath is tracked separately and destroyed once its own 5 seconds are over,
+ * whatever is pressed meanwhile. Only the latest buff loop effect is kept. Start must resolve the
+ * weapon and buff nodes and the Animation before any button is used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValreLio
@@ -16,19 +17,28 @@
 	public class Monster06Check : MonoBehaviour
 	{
 	    /// <summary>
-	    /// ThrowBullet and BufStart are delay states that trigger spawning, while Bullet and Breath
-	    /// are lifetime states that end by destroying the tracked instance.
+	    /// The action that is waiting out its delay before its effects spawn. Effects that have
+	    /// already spawned do not depend on it.
 	    /// </summary>
 	    enum Mode
 	    {
 	        None,
-	        Bullet,
-	        Breath,
 	        ThrowBullet,
             BufStart,
 	    }
 
 	    /// <summary>
+	    /// A spawned projectile or breath with the seconds it has left. The speed is in units per
+	    /// second along the local forward axis, and zero means it never moves on its own.
+	    /// </summary>
+	    class LiveEffect
+	    {
+	        public GameObject instance;
+	        public float remaining;
+	        public float speed;
+	    }
+
+	    /// <summary>
 	    /// モンスター本体
 	    /// </summary>
 	    public GameObject monster;
@@ -79,17 +89,22 @@
 	    Animation anim;
 
 	    /// <summary>
-	    /// バレットのインスタンス
-	    /// </summary>
-	    GameObject bullet;
-
-	    /// <summary>
-	    /// 代表タイマー
+	    /// 表示中のバレットとブレス（寿命は個別に管理）
+	    /// </summary>
+	    readonly List<LiveEffect> liveEffects = new List<LiveEffect>();
+
+	    /// <summary>
+	    /// バフ継続エフェクトのインスタンス
+	    /// </summary>
+	    GameObject bufLoop;
+
+	    /// <summary>
+	    /// 発動待ちタイマー
 	    /// </summary>
 	    float timer;
 
 	    /// <summary>
-	    /// 代表モード
+	    /// 発動待ちモード
 	    /// </summary>
 	    Mode mode;
 
@@ -116,50 +131,57 @@
 		/// </summary>
 		void Update ()
         {
-            // A timer of zero or below means no timed action is running.
+            // Live effects advance before the wait is checked, so a projectile spawned below
+            // starts its flight on the next frame.
+            UpdateLiveEffects();
+
+            // A timer of zero or below means no action is waiting.
             if (timer > 0)
             {
                 timer -= Time.deltaTime;
 
-                switch (mode)
+                if (timer <= 0)
                 {
-                    case Mode.Bullet:
-                        // This projectile travels along its local forward axis at 100 units per
-                        // second, scaled by frame time.
-                        bullet.transform.position += bullet.transform.forward * 100 * Time.deltaTime;
-                        if (timer < 0)
-                        {
-                            Destroy(bullet);
-                            bullet = null;
-                            mode = Mode.None;
-                        }
-                        break;
-                    case Mode.Breath:
-                        // The breath never moves on its own; it stays attached to the weapon node
-                        // until its 5 seconds run out.
-                        if (timer < 0)
-                        {
-                            Destroy(bullet);
-                            bullet = null;
-                            mode = Mode.None;
-                        }
-                        break;
-                    case Mode.ThrowBullet:
-                        if (timer < 0)
-                        {
-                            // ThrowBullet sets the timer to 5 and switches to Bullet, so the
-                            // flight starts on the next frame.
+                    switch (mode)
+                    {
+                        case Mode.ThrowBullet:
                             ThrowBullet();
-                        }
-                        break;
-                    case Mode.BufStart:
-                        if (timer < 0)
-                        {
+                            break;
+                        case Mode.BufStart:
                             BufStart();
-                        }
-                        break;
+                            break;
+                    }
                 }
             }
+		}
+
+		/// <summary>
+		/// Moves every live projectile, and destroys each effect whose own lifetime has run out.
+		/// </summary>
+		void UpdateLiveEffects()
+		{
+			// Walking backwards keeps the remaining indices valid when an entry is removed.
+			for (int i = liveEffects.Count - 1; i >= 0; i--)
+			{
+				var live = liveEffects[i];
+				live.remaining -= Time.deltaTime;
+
+				// An instance that has already removed itself counts as expired, so it cannot hold
+				// up the other entries.
+				if (live.remaining <= 0 || live.instance == null)
+				{
+					Destroy(live.instance);
+					liveEffects.RemoveAt(i);
+					continue;
+				}
+
+				// The breath has no speed and only follows the weapon node it is attached to.
+				if (live.speed > 0)
+				{
+					var body = live.instance.transform;
+					body.position += body.forward * live.speed * Time.deltaTime;
+				}
+			}
 		}
 
 		/// <summary>
@@ -205,9 +227,9 @@
 		
 		void ThrowBullet()
 		{
-			timer = 5;
-            mode = Mode.Bullet;
-			bullet = Instantiate(bulletPrefab);
+            mode = Mode.None;
+			var bullet = Instantiate(bulletPrefab);
+			liveEffects.Add(new LiveEffect { instance = bullet, remaining = 5, speed = 100 });
 			bullet.transform.position = effNode.transform.position;
             // The projectile takes the weapon node's rotation, which sets the forward direction it
             // flies in Update.
@@ -237,7 +259,7 @@
 		void BufStart()
 		{
 		    // Clearing the mode ends the sequence, because Update has already taken the timer
-		    // below zero.
+		    // to zero or below.
 		    mode = Mode.None;
 			var start = Instantiate(bufStartEffectPrefab);
 			start.transform.position = effBufNode.transform.position;
@@ -252,9 +274,13 @@
 			}
 
 			{
-				// A new loop instance is attached on every buff, and no field keeps a reference to
-				// it.
+				// Only one loop plays at a time, so the one from an earlier buff is replaced.
+				if (bufLoop != null)
+				{
+					Destroy(bufLoop);
+				}
 				var loopAura = Instantiate(bufLoopEffectPrefab);
+				bufLoop = loopAura;
 				loopAura.transform.position = effBufNode.transform.position;
 				loopAura.transform.rotation = effBufNode.transform.rotation;
 				loopAura.transform.parent = effBufNode.transform;
@@ -271,18 +297,19 @@
 		{
 			anim.CrossFade("skill_attack1");
             anim.PlayQueued("idle");
-			// The breath has no delay: the effect spawns at once, and the 5-second timer only
-			// controls its lifetime.
-			timer = 5;
-            mode = Mode.Breath;
-			bullet = Instantiate(breathPrefab);
-			bullet.transform.position = effNode.transform.position;
-			bullet.transform.localScale = Vector3.one;
-			bullet.transform.rotation = effNode.transform.rotation;
+			// The breath has no delay, so the effect spawns at once. It also takes over the
+			// animation, so a shot or buff that is still waiting is dropped.
+			timer = 0;
+            mode = Mode.None;
+			var breath = Instantiate(breathPrefab);
+			liveEffects.Add(new LiveEffect { instance = breath, remaining = 5, speed = 0 });
+			breath.transform.position = effNode.transform.position;
+			breath.transform.localScale = Vector3.one;
+			breath.transform.rotation = effNode.transform.rotation;
 			// Parenting to the weapon node makes the breath follow the weapon as the attack
 			// animation plays.
-			bullet.transform.parent = effNode.transform;
-			var ps = bullet.GetComponentsInChildren<ParticleSystem>();
+			breath.transform.parent = effNode.transform;
+			var ps = breath.GetComponentsInChildren<ParticleSystem>();
 			foreach (var particle in ps)
 			{
 				particle.Stop();
